The overrun warning is sent at most once for the whole life of the posting handler. The service keeps polling with the same handler, so every later batch that runs past its routine's MaxPostTime goes unreported. Each overrunning batch should get its own single warning.

When a stored batch is in a status other than Posting, Posted, Email or Complete, IsRoutineBusy checks whether the routine has a non-zero MaxPostTime and whether StartTime plus that many minutes has passed. If so, it emails the routine's addresses. The only thing that stops this from repeating on every one-second poll is `_warningEmailSent`. That flag is set before sending and nothing ever clears it. StartNew is called again and again on the same instance, since Run hands the handler back so the caller can keep it. So the first overrun on any batch silences the warning for every batch after it.

Take batch A, started at 10:00 with MaxPostTime 30. It is still NewBatch at 10:31, so it is warned about and the flag becomes true. Batch B in the same or another routine starts at 11:00 and is still stuck at 11:45. Today nothing is sent for B. After the fix, B gets its own warning, because the handler will remember which batch it warned about rather than whether it warned at all.

One option is to clear the flag in the Complete branch when the batch is deleted. That misses batches that leave the pipeline some other way, for example a record removed from the window, and the flag would stay set. Instead I record a key made of the batch's Company, Id and StartTime ticks, and compare it against the current first batch. This key is stable across polls because every poll reloads the same stored record. It also changes when the same batch number is queued again later, because each queued batch gets a fresh StartTime.

The key is recorded before the send, like the flag was. A failed send or a malformed address therefore still produces one event log entry for that batch instead of one per second. Routines with MaxPostTime 0 still never warn. The class summary and the field comment describe a once-only flag, so both need to say that the warning is once per batch. A test should run two successive overrunning batches through one handler and expect two warnings, and should expect only one warning across repeated polls of the same batch.

@@ -24,8 +24,8 @@
 namespace lanleRa.SmartPost2016
 {
   /// <summary>
-  /// One instance holds one worker, its DoWorkEventArgs and a once-only warning flag, so it serves
-  /// one background run.
+  /// One instance holds one worker, its DoWorkEventArgs and the key of the last batch warned about,
+  /// so it serves one background run.
   /// </summary>
   public class PostingHandler
   {
@@ -231,10 +231,10 @@
     /// </summary>
     private DoWorkEventArgs _doWorkEvents;
     /// <summary>
-    /// Set when the first overrun warning is attempted and never cleared in this class, so one
-    /// handler instance sends at most one warning.
-    /// </summary>
-    private bool _warningEmailSent;
+    /// Identifies the stored batch that the last overrun warning was attempted for, built from its
+    /// company, id and start time, so each batch that passes its MaxPostTime is warned about once.
+    /// </summary>
+    private string _warnedBatchKey;
 
 
     #endregion Fields Declaration
@@ -635,13 +635,16 @@
         // MaxPostTime 30 warns on the first poll after 10:30.
         if (batch.Status != Batch.BatchStatus.Posted)
         {
-          if (batch.PostingRoutine.MaxPostTime != 0 && !_warningEmailSent)
+          // A batch counts as warned only while it is the one recorded; a later batch, or the same
+          // batch number queued again with a new start time, gets its own warning.
+          var batchKey = string.Format("{0}|{1}|{2}", batch.Company, batch.Id, batch.StartTime.Ticks);
+          if (batch.PostingRoutine.MaxPostTime != 0 && batchKey != _warnedBatchKey)
           {
             if (batch.StartTime.AddMinutes(batch.PostingRoutine.MaxPostTime) < DateTime.Now)
             {
 
-              // The flag is set before sending, so a failed send is not retried.
-              _warningEmailSent = true;
+              // The key is recorded before sending, so a failed send is not retried for this batch.
+              _warnedBatchKey = batchKey;
               var message = new MailMessage();
 
               try
